A card can carry more than one burst tag, but the burst parser keeps only the text of the first one it meets, so any further burst conditions on that card are silently lost. The result also drops which kind of tag a condition came from: plain, S or 転召. Every distinct burst condition on a card should be returned, in the order of the effects, and each should say whether its tag was an S burst and whether it was a 転召 one. Cards with a single burst tag must keep the same texts, and the "Sバースト" marker entry must still come last.

FindBurst walks the strings in `ef_base.afn`, runs the `burst` expression on each and returns a `BurstEntry` as soon as one matches. The calling method adds that single entry to its list, and its comment says outright that only the first burst tag's text is kept. Whatever stands in later strings, or later in the same string, is never examined for a condition. The method returns one entry or null, so it has no way to report a second condition even if it found one.

The second loss is in the expression itself. It accepts an optional S before バースト and an optional 転召 after it, but the only group anyone reads is `string`, the text after the colon. A condition printed under 【バースト転召：…】 therefore gives an entry no different from the same text under 【バースト：…】. For S bursts there is a separate entry whose Value is "Sバースト", but it only says that the card has such a tag somewhere. It does not say which condition belongs to it.

Take a card whose effects begin with 【バースト：相手による自分のスピリット破壊後】 and, in a later string, 【Sバースト：自分のライフ減少後】. Today the result is two entries: the first text and the marker "Sバースト". The life condition is gone, and the marker sitting beside the destruction condition suggests that the destruction one is the S burst. With the new code there are three entries: the destruction text with both flags false, 自分のライフ減少後 with IsSBurst true, and then the marker.

A card with only 【バースト転召：自分のライフ減少後】 gives one entry with the Value 自分のライフ減少後 today. It still gives exactly one entry with that Value afterwards, and the only difference is that IsTensho is now true. That is the compatibility I care about most. Cards with one tag are probably the common case, and anything reading Value for them should notice nothing.

So I turn the search into FindBursts, which returns a list and goes through every match in every string. The list starts empty, so a card without a burst tag simply gives an empty list, and the caller no longer needs its null test. The caller uses that list directly and appends the marker to it as before, which keeps the marker last.

For the kind, I name the two optional parts of the expression and read whether each group took part in the match. What the pattern accepts does not change, and `string` keeps its name and content. I considered putting the kind into Value, for instance as a prefix, but that would alter the text that callers get today for every S or 転召 card. Two boolean fields on BurstEntry leave Value alone and can be ignored by anyone who does not want them. Whether the parser base class treats the public fields of an entry in some special way still has to be checked. I expect it does not, but it is the one assumption here that rests on other code.

I also thought about deriving the marker from the new flag instead of keeping the StartsWith test. The two are not equivalent: the test accepts any string that opens with 【Sバースト, even without a colon and a condition, while the expression requires both. It also ignores a tag in the middle of a string, which the expression would find. Replacing it would change which cards get the marker, and nothing calls for that. The marker stays governed by its own test and appears once however many S tags there are. Its IsSBurst stays false, because it is not a condition taken from a tag, and I say so in the field's comment so that somebody filtering on the flag gets real conditions only.

Reading all matches raises the question of repeats, which could not arise while the search stopped at the first hit. If a card prints the same tag twice, listing it twice tells nobody anything, so I skip an entry when one with the same Value and the same two flags is already in the list. The flags have to be part of that comparison: the same text under a plain tag and under an S tag is two different facts, and merging them would lose the kind again. In that case a consumer that looks only at Value sees the text twice, which I accept.

The expression is not anchored to the start of a string, so a tag quoted in the middle of an effect's wording counts as well. That is already true of the first match today. It simply applies to later matches too, and I prefer one rule for all tags to a special one for the second and onwards.

The comments need care, since several become false. The one about keeping only the first text and the one about an S burst card yielding two entries both describe the old behaviour. The documentation of the search method, which promises null when nothing is found, has to promise an empty list instead.

A test should pin down the two-tag card above with its three entries in order, and the single 転召 card with an unchanged Value. It should also cover two tags inside one string, an exact repeat collapsing to one entry, the same text under a plain and an S tag staying as two, and a card with no burst tag giving an empty array.

@@ -7,14 +7,16 @@
 namespace Cards
 {
     /// <summary>
-    /// 【Sバースト】の実装クラスです。
+    /// 【バースト】および【Sバースト】の実装クラスです。
+    /// カード内のすべてのバースト条件を、タグの種別とともに取得します。
     /// </summary>
     class SBurstParser : ParserBase<SBurstParser.BurstEntry>
     {
         /// <summary>
         /// 【バースト】を判定する正規表現です。
+        /// s は【Sバースト】、tensho は転召付き、string は条件の文章を表します。
         /// </summary>
-        private static Regex burst = new Regex("【S?バースト(転召)?：(?<string>[^】]+)】");
+        private static Regex burst = new Regex("【(?<s>S)?バースト(?<tensho>転召)?：(?<string>[^】]+)】");
 
         /// <summary>
         /// 指定した <see cref="CardText"/> クラス内の
@@ -27,14 +29,11 @@
         /// </returns>
         protected override BurstEntry[] ahk(CardText ef_base)
         {
-            List<BurstEntry> ls = new List<BurstEntry>();
-            BurstEntry entry = this.FindBurst(ef_base);
+            // Every distinct burst tag is kept, in the order of the effect patterns.
+            List<BurstEntry> ls = this.FindBursts(ef_base);
 
-            // Only the first burst tag's text is kept.
-            if (entry != null) ls.Add(entry);
-
-            // An S burst adds a second marker entry alongside the parsed text, so such a card
-            // yields two entries.
+            // An S burst adds one marker entry after the parsed texts, however many S burst
+            // tags the card has.
             if (Array.Exists(ef_base.afn, delegate(string x) { return x.StartsWith("【Sバースト"); }))
             {
                 ls.Add(new BurstEntry { Value = "Sバースト" });
@@ -44,27 +43,40 @@
 
         /// <summary>
         /// 指定した <see cref="CardText"/> クラス内の
-        /// エフェクトパターンから該当する <see cref="AbilityItem"/> クラスを取得します。
+        /// エフェクトパターンから該当する <see cref="BurstEntry"/> クラスをすべて取得します。
         /// </summary>
         /// <param name="ef_base">カード情報です。</param>
         /// <returns>
-        /// <see cref="AbilityItem"/> クラスです。
-        /// 該当がなかった場合は null を返却します。
+        /// <see cref="BurstEntry"/> クラスの一覧です。
+        /// 該当がなかった場合は空の一覧を返却します。
         /// </returns>
-        private BurstEntry FindBurst(CardText ef_base)
+        private List<BurstEntry> FindBursts(CardText ef_base)
         {
-            Match m;
+            List<BurstEntry> ls = new List<BurstEntry>();
 
             foreach (string ef in ef_base.afn)
             {
-                m = burst.Match(ef);
-                if (m.Success)
+                foreach (Match m in burst.Matches(ef))
                 {
-                    // Value holds only the text after the colon, not the tag type.
-                    return new BurstEntry() { Value = m.Groups["string"].Value };
+                    // Value holds only the text after the colon; the tag type goes to the flags.
+                    BurstEntry entry = new BurstEntry()
+                    {
+                        Value = m.Groups["string"].Value,
+                        IsSBurst = m.Groups["s"].Success,
+                        IsTensho = m.Groups["tensho"].Success
+                    };
+
+                    // A tag repeated with the same text and type is listed once.
+                    bool known = ls.Exists(delegate(BurstEntry x)
+                    {
+                        return x.Value == entry.Value
+                            && x.IsSBurst == entry.IsSBurst
+                            && x.IsTensho == entry.IsTensho;
+                    });
+                    if (!known) ls.Add(entry);
                 }
             }
-            return null;
+            return ls;
         }
 
         /// <summary>
@@ -89,6 +101,17 @@
             public string Value;
 
             /// <summary>
+            /// 【Sバースト】のタグから取得した条件の場合は true です。
+            /// 値が "Sバースト" の目印用の項目では false のままです。
+            /// </summary>
+            public bool IsSBurst;
+
+            /// <summary>
+            /// 転召付きのタグから取得した条件の場合は true です。
+            /// </summary>
+            public bool IsTensho;
+
+            /// <summary>
             /// コンストラクタです。
             /// </summary>
             public BurstEntry()
